The custom scaling page has no single way to return a display to its unscaled size. Each axis has to be set back to 100 separately, with the display half reset in between. Add one action that restores both axes of the current display together.

The scale values are written to the service on every set, and the preview image size is derived from them. For the vertical axis the factor is 0.9 plus the value divided by 1000, so 100 is the point where nothing is stretched. Nothing gives that value a name, and no member brings both axes back to it. Whoever wants the unscaled picture has to know the number and assign it twice.

I add a public ResetScale next to the axis properties, with the neutral value as a private constant. The method goes through XScale and YScale instead of only changing the fields, because the setters carry the write to the service, the preview size and the change notification. Setting the fields alone would leave the sliders and the picture stale.

Order matters. Take a display at X 150 and Y 50, where the preview height is 180 times 0.95, or 171. Assigning 100 to XScale and then to YScale would first send 100 with the old 50, so the display would briefly take a mixed scale. Putting 100 into _yScale beforehand means both writes carry 100 and 100. YScale is still assigned afterwards, since that is what brings the height to 180 and raises its notification. The cost is one repeated write of the same pair, which I accept over reworking the setters.

Calling it at 100 and 100 just writes the same values again. Before any display is chosen it probably behaves as moving a slider does at that moment, so I add no special rule. Existing callers that create the view model and await RefreshViewAsync are unaffected. A button on the page still has to be wired to the method. A test should start from unequal values such as 150 and 50, call ResetScale, and check that both axes read 100, that the preview is 320 by 180, and that the service never receives a mixed pair.

@@ -14,6 +14,12 @@
     /// </summary>
     public class CustomScalingViewModel : BasePageViewModel
     {
+        /// <summary>
+        /// The scale value at which an axis is not stretched. It gives factor 1.0, so the preview
+        /// is 320 by 180 when both axes have it.
+        /// </summary>
+        private const int NeutralScale = 100;
+
         /// <summary>
         /// The scale values are written to the service on every set. The preview image size is
         /// derived from them.
@@ -98,6 +104,18 @@
         }
 
         /// <summary>
+        /// Puts both axes of the current display back to the neutral scale.
+        /// </summary>
+        public void ResetScale()
+        {
+            // Each setter writes both axes. The Y field is set first, so that the write made by
+            // XScale does not pair the neutral X with the old Y.
+            _yScale = NeutralScale;
+            XScale = NeutralScale;
+            YScale = NeutralScale;
+        }
+
+        /// <summary>
         /// Gets or sets the width of the background view image.
         /// </summary>
         public double BackgroundImageWidth
